Resolving the automation id for a tab whose data object is not one of our own tab items is slower than it needs to be. Each time the id is resolved, the configured property is looked up and read through reflection again, even when every tab shows the same data type. The data context and the configured property name are also fetched several times over. Make repeated resolution cheap for ordinary string properties, in both listener registration and value resolution. The resulting ids must stay exactly as they are, including for missing, null, non-string or failing properties.

The expensive part of this extension is the branch of ResolveValue that handles a data object which is not a tab item. It calls ResolvePropertyValue with the configured name and public instance binding flags, so the value comes through reflection. ResolveValue probably runs again whenever a watched value changes, and it runs for every tab. In a tab control bound to a list of view models, all those runs ask the same question: which getter belongs to this name on this type?

There is a smaller cost around it. For a plain data object, AddPropertyListeners reads state.UserControl.DataContext three times: for the type test, for the null test and as the listener source. It also reads ItemAutomationIdPropertyName twice. ResolveValue reads DataContext three times as well. DataContext is a dependency property, so each read goes through the property system instead of a field. One local per method is enough, and it also means that every test in a method looks at the same object.

For the reflection cost I want a getter that is found once per pair of data type and property name and then called as a delegate. The table has to be static, because the gain comes from many tabs sharing one type. Keeping the getter in State would repeat the setup for every tab, and setup is dearer than a single read. Controls can live on different dispatcher threads, so I use ConcurrentDictionary instead of a plain dictionary. If two threads race, both may build a getter, but the two are equivalent and only one is kept.

I considered dropping ResolvePropertyValue altogether, but its exact treatment of null values, conversions and failing getters is not something I should restate here. I keep that call unchanged as the fallback and put a narrow fast path in front of it. The fast path answers only when it has a non-null string in hand. In every other case it returns null, and the existing call decides with the same name, default and flags as today.

The getter is created only for a reference type with a public, parameterless getter that returns exactly string. A value type, an indexer, a write-only property or a property of another type gets a null entry. ConcurrentDictionary accepts null values, so that negative answer is remembered too and the inspection is not repeated. GetProperty can throw AmbiguousMatchException when a name matches several properties, and I treat that as having no fast getter. A blank name never reaches the table; it goes straight to the existing call.

To build the delegate I prefer Delegate.CreateDelegate behind a small generic adapter over a compiled expression tree. Both give a direct call afterwards, but compiling an expression costs noticeably more up front, and a window with a handful of tabs might never earn that back. The adapter needs one reflective call to close the generic method over the data type, and that happens when a getter is built, not when it is used.

Take a view model with a string property Name holding "Cameras", and ItemAutomationIdPropertyName set to "Name". Today ResolveValue reads DataContext three times, goes through ResolvePropertyValue and should return "Cameras". With the new lines it reads DataContext once, finds or builds the getter for that type and name, and returns "Cameras" without reaching ResolvePropertyValue. A second tab with the same view model type finds the getter already there.

Now take a view model whose Id is an int with value 7, and the configured name "Id". The return type is not string, so the stored entry is null and the call to ResolvePropertyValue runs just as it does now, with whatever result it gives for 7. The same holds when Name is null: the delegate yields null and the existing call settles the answer. The price is that a null or throwing getter is run a second time, which is acceptable for a property read and keeps the outcome in one place.

The throwing case deserves care. A delegate lets the getter's own exception through, whereas a reflective read normally wraps it, and the false argument may also influence what happens next. So the fast path catches the exception and lets the existing call meet it again, which leaves the visible behaviour to that call. The other cost is that the static table keeps each data type it has seen alive. With one entry per type and name that stays small for ordinary view models.

A test should pin equal results before and after for a string property, a null string, an int property, an unknown name, a blank name and a getter that throws. It should also resolve two objects of the same type holding different values, to show that the getter is shared and the value is not. Changing the configured name between two resolutions should switch to the other property, since the name is part of the key.

@@ -7,6 +7,7 @@
  * ResolveValue repeats the same branching to produce the string.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
 {
     internal class ItemAutomationIdExtension : BindingMarkupExtensionBase<ItemAutomationIdExtension.State, string>
     {
+        // Getters shared by all tabs, by data type and property name. A null entry marks a property
+        // that has to be read with ResolvePropertyValue.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, Func<object, string>> StringGetters = new ConcurrentDictionary<Tuple<Type, string>, Func<object, string>>();
+
         protected internal override void InitState(State state)
         {
             // The cast throws InvalidCastException when the extension is applied to anything other
@@ -32,19 +37,21 @@
             // Registered unconditionally because a new DataContext can move resolution between the
             // item-type branch, the property-name branch and the null case.
             AddPropertyListener(state, "DataContext", state.UserControl, true);
-            if (state.UserControl.DataContext is VideoOSTabControlItemBase)
+            object dataContext = state.UserControl.DataContext;
+            if (dataContext is VideoOSTabControlItemBase)
             {
-                AddPropertyListener(state, "AutomationId", state.UserControl.DataContext, false);
+                AddPropertyListener(state, "AutomationId", dataContext, false);
             }
-            else if (state.UserControl.DataContext != null)
+            else if (dataContext != null)
             {
                 // The property-name setting is watched as well as the data object, so renaming the
                 // property is observed; a blank or whitespace name adds no listener on the data
                 // object.
                 AddPropertyListener(state, "ItemAutomationIdPropertyName", state.VideoOsTabControl, true);
-                if (!String.IsNullOrWhiteSpace(state.VideoOsTabControl.ItemAutomationIdPropertyName))
+                String propertyName = state.VideoOsTabControl.ItemAutomationIdPropertyName;
+                if (!String.IsNullOrWhiteSpace(propertyName))
                 {
-                    AddPropertyListener(state, state.VideoOsTabControl.ItemAutomationIdPropertyName, state.UserControl.DataContext, false);
+                    AddPropertyListener(state, propertyName, dataContext, false);
                 }
             }
         }
@@ -58,21 +65,70 @@
         {
             // With a null DataContext the empty-string default is returned rather than null.
             String resolvedValue = GetDefaultValue();
-            if (state.UserControl.DataContext != null)
+            object dataContext = state.UserControl.DataContext;
+            if (dataContext != null)
             {
-                var videoOsTabControlItem = state.UserControl.DataContext as VideoOSTabControlItemBase;
+                var videoOsTabControlItem = dataContext as VideoOSTabControlItemBase;
                 if (videoOsTabControlItem != null)
                 {
                     resolvedValue = videoOsTabControlItem.AutomationId;
                 }
                 else
                 {
-                    // Reflection is restricted to public instance properties, and the empty-string
-                    // default is passed along with the property name.
-                    resolvedValue = state.UserControl.DataContext.ResolvePropertyValue(state.VideoOsTabControl.ItemAutomationIdPropertyName, false, resolvedValue, BindingFlags.Instance | BindingFlags.Public);
+                    // Whatever the shared getter cannot answer is left to reflection, which is
+                    // restricted to public instance properties and gets the empty-string default.
+                    String propertyName = state.VideoOsTabControl.ItemAutomationIdPropertyName;
+                    resolvedValue = ReadStringProperty(dataContext, propertyName)
+                        ?? dataContext.ResolvePropertyValue(propertyName, false, resolvedValue, BindingFlags.Instance | BindingFlags.Public);
                 }
             }
             return resolvedValue;
+        }
+
+        // Returns null when there is no shared getter, or when it yields null or throws; the caller
+        // then falls back to ResolvePropertyValue, which decides the outcome.
+        private static String ReadStringProperty(object source, String propertyName)
+        {
+            if (String.IsNullOrWhiteSpace(propertyName))
+            {
+                return null;
+            }
+            Func<object, string> getter = StringGetters.GetOrAdd(Tuple.Create(source.GetType(), propertyName), key => CreateStringGetter(key.Item1, key.Item2));
+            try
+            {
+                return getter != null ? getter(source) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Func<object, string> CreateStringGetter(Type type, String propertyName)
+        {
+            PropertyInfo property;
+            try
+            {
+                property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+            MethodInfo getMethod = property != null ? property.GetGetMethod() : null;
+            if (type.IsValueType || getMethod == null || getMethod.ReturnType != typeof(string) || getMethod.GetParameters().Length != 0)
+            {
+                return null;
+            }
+            MethodInfo binder = typeof(ItemAutomationIdExtension).GetMethod("BindStringGetter", BindingFlags.Static | BindingFlags.NonPublic);
+            return (Func<object, string>) binder.MakeGenericMethod(type).Invoke(null, new object[] { getMethod });
+        }
+
+        // Called through reflection by CreateStringGetter.
+        private static Func<object, string> BindStringGetter<TSource>(MethodInfo getMethod) where TSource : class
+        {
+            var getter = (Func<TSource, string>) Delegate.CreateDelegate(typeof(Func<TSource, string>), getMethod);
+            return source => getter((TSource) source);
         }
 
         internal class State : StateBase
